When a filter block lies entirely beside the table, DetachVector does not unpack it properly. A block past the right edge is filled with 255 instead of the row's last column. A block far enough past the left edge writes more columns than it is wide, so its last row can run beyond the end of the buffer. Columns outside the table should always take the value that the nearest column in their row has, on either side and at any distance, and writes should stay inside the block. Blocks that lie on the table, and rows above or below it, must unpack as they do today.

DetachVector copies a block of packed columns into a byte buffer, one value per column. The block's start column, start row, width and height come in as arguments, and Generate derives them from the interpolated position without limiting them to the table. The unpacking therefore has to cope with a block that hangs over a side, or that misses the table altogether.

Rows already behave. A row index below zero becomes zero, and one at or past pathCount becomes pathCount - 1, so a block above or below the table repeats the nearest row however far away it is. Columns have no such rule. They rely on otherByte, which starts at 255, keeps whatever was written last, and is meant to supply the padding on both sides.

On the right this works only if the block touches the table. The middle loop runs up to the smaller of the block width and currentSyncObject - lineAvailable, and the padding loop then repeats the last value read. If the block starts at or past the right edge, that limit is zero or negative, the middle loop never runs, and nothing has replaced the initial 255. Because otherByte is declared outside the row loop, every row of the block ends up as 255.

Take a table ten columns wide and a block three columns wide, and assume eight columns per element, a top shift of seven and a mask of one. Let the second element of the row be 0x40, so that column nine is 1. A block starting at column nine reads that column and repeats it, giving 1, 1, 1. A block starting at column ten gives 255, 255, 255. Moving one column outward jumps from a masked sample to a value the mask can never produce. With the new rule the second block also gives 1, 1, 1.

The left side fails differently. The while loop there runs until lineAvailable + indexHandle is no longer negative, and never compares indexHandle with the block width. With a start column of -5, a width of three and three rows, and with steps of one, each row writes five columns. The spill from the first two rows is overwritten by the row that follows, but the third row begins at offset six and writes through offset ten, while the block ends at offset eight. The buffer has a fixed length set in the constructor, so a block close to that length would end in an index exception.

There is a smaller inconsistency on the same side. The left padding takes the row's first element and shifts it without applying categoryEnabled, whereas the middle loop masks every column. With byte elements, a shift of seven and a mask of one, the two agree. They agree only because of those widths, though, and the padding fetches its shift through a separate SaveLine call. I want the padding to be column zero by construction, not by coincidence.

I therefore work out the split once per block, before any row is touched. headEnd is the number of block columns left of the table, and tailStart is the first block column right of it, both held between zero and the block width. For the start column of -5 and width three, both come out as three, so only the left span has anything in it and the last write lands on offset eight. For the start at column ten, both are zero and only the right span remains.

The limit those two values need is the one the row index already gets, so one small helper serves both axes. It tests the low side first, which keeps the row result the same as today even when pathCount is zero: a negative row still gives zero, and any other row still gives -1. A Math.Max around a Math.Min could settle that degenerate case the other way, depending on the nesting, so I prefer to spell the order out.

The second helper reads a single column from a row: it picks the element, works out the shift and applies the mask. The left span asks it for column zero, the middle span for each column in turn, and the right span for currentSyncObject - 1. The arithmetic is that of the present middle loop, so columns on the table keep their values. A block that straddles the right edge also keeps its padding, since the last column read there is already currentSyncObject - 1.

A narrower fix is possible: add a width test to the while loop and seed otherByte from the last column when the middle loop is about to be skipped. That leaves a value carried across rows and two ways of reading an edge column, which makes cases like these easy to miss. Clamping the start column in Generate is worse, because it would slide the whole block onto the table and change the samples for blocks that overlap it only partly.

A table with no columns has no last column to repeat. A block starting at column zero or later gets 255 there today without reading any element, and I keep that, because asking for column -1 would touch an element that may not exist. Such a table is probably never drawn, but it should not start to throw because of this work.

The shift for the first column of an element becomes a field, set in the constructor next to childAddress and categoryEnabled, since the three together describe the packing. This assumes that SaveLine returns the same value each time for the same argument, which is probably so given how it is used for constants here. The constructor's parameters stay as they are. I know that the program creates this class in TreeNodeSite with a null interpolator, and the new field does not depend on one. I keep SaveLine for the loop steps too, and those steps are probably all one.

The cost is modest. Padding reads at most one column per row on each side and then only stores, and the middle loop makes a short call per column that the runtime will probably inline. The comments have to follow the behaviour: the one about a carried value no longer holds, and neither does the one about an unmasked first element. The header and the remark above the call in Generate should say what happens when a block starts outside the table.

Tests should call DetachVector directly with a small table whose first and last columns differ from their neighbours. I would pin blocks that start exactly at the right edge and several columns past it, blocks that end just before column zero and well before it, and a block wider than the table so that all three spans are in use. For the far-left case the buffer should be exactly as long as the block, so that any stray write fails. A block fully on the table and one above the first row should give the same bytes before and after.

@@ -4,7 +4,8 @@
  * each axis, has DetachVector unpack the covered block into nameCount, and accumulates those
  * samples weighted by pairs of recordSet entries. Tap spacing and offsets come from the inherited
  * rootWindow, sessionDisposed, managerEnabled and idAvailable fields. SelectProcess ignores its
- * arguments and returns a constant.
+ * arguments and returns a constant. Block positions outside the table, on any side, take the value
+ * of the nearest row and column inside it.
  */
 using System;
 
@@ -14,6 +15,7 @@
         private int categoryEnabled;
         private int childAddress;
         private int logHeader;
+        private int topShift;
         private byte[] nameCount;
 
         internal ViewEventArgs(StubDictionary lineAvailable, SpanInterpolator managerInitialized, CommandManager activeMessage, byte[] lastPropStore, byte childVariable)
@@ -22,6 +24,7 @@
             rootUri = PaneManagerContextEditor.SaveLine(48905);
             childAddress = PaneManagerContextEditor.SaveLine(48909);
             categoryEnabled = PaneManagerContextEditor.SaveLine(48913);
+            topShift = PaneManagerContextEditor.SaveLine(48733);
             logHeader = (currentSyncObject + PaneManagerContextEditor.SaveLine(48917)) / PaneManagerContextEditor.SaveLine(48921);
             nameCount = new byte[PaneManagerContextEditor.SaveLine(48925)];
         }
@@ -31,53 +34,64 @@
         }
 
         internal override void DetachVector(int lineAvailable, int managerInitialized, int activeMessage, int lastPropStore, byte[] childVariable) {
-            // otherByte keeps the last value written; it pads columns on both sides of the table
-            // and carries over from one row to the next.
-            byte otherByte = 255;
+            // The block's columns fall into three spans, the same for every row: left of the table
+            // up to headEnd, on the table up to tailStart, and right of it from there on. A block
+            // that lies wholly off one side has only one span that is not empty.
+            int headEnd = LimitPosition(-lineAvailable, activeMessage);
+            int tailStart = LimitPosition(currentSyncObject - lineAvailable, activeMessage);
+            int lastColumn = currentSyncObject - 1;
             for (int vZ = 0; vZ < lastPropStore; vZ += PaneManagerContextEditor.SaveLine(48749)) {
-                int ruleCollector = managerInitialized + vZ;
-                if (ruleCollector < 0) {
-                    ruleCollector = 0;
-                }
-                else if (ruleCollector >= pathCount) {
-                    ruleCollector = pathCount - 1;
-                }
+                // Rows above or below the table repeat its first or last row.
+                int ruleCollector = LimitPosition(managerInitialized + vZ, pathCount - 1);
                 int genState = ruleCollector * logHeader;
                 int indexHandle = 0;
-                int gzipAction = lineAvailable + indexHandle;
-                int wordIndex;
-                int linkAttr;
-                // For columns left of the table, the row's first element, shifted but not masked,
-                // is repeated until the column becomes nonnegative.
-                if (gzipAction < 0) {
-                    gzipAction = 0;
-                    wordIndex = genState;
-                    linkAttr = PaneManagerContextEditor.SaveLine(48713);
-                    otherByte = (byte)(currentCategory[wordIndex] >> linkAttr);
-                    childVariable[vZ * activeMessage + indexHandle] = otherByte;
-                    indexHandle += PaneManagerContextEditor.SaveLine(48721);
-                    while (lineAvailable + indexHandle < 0) {
-                        childVariable[vZ * activeMessage + indexHandle] = otherByte;
-                        indexHandle += PaneManagerContextEditor.SaveLine(48725);
+                // Columns before headEnd lie left of the table and repeat the row's first column,
+                // never running past the block's own width.
+                if (headEnd > 0) {
+                    byte firstValue = ReadColumn(genState, 0);
+                    for (; indexHandle < headEnd; indexHandle += PaneManagerContextEditor.SaveLine(48725)) {
+                        childVariable[vZ * activeMessage + indexHandle] = firstValue;
                     }
                 }
 
-                int sectorToken;
-                // This run stops at the table's right edge or at the block width, whichever comes
-                // first, and the shift falls by one for each column within an element.
-                for (sectorToken = Math.Min(activeMessage, currentSyncObject - lineAvailable); indexHandle < sectorToken; indexHandle += PaneManagerContextEditor.SaveLine(48741)) {
-                    gzipAction = lineAvailable + indexHandle;
-                    wordIndex = ruleCollector * logHeader + gzipAction / childAddress;
-                    int wizardActive = gzipAction % childAddress;
-                    linkAttr = PaneManagerContextEditor.SaveLine(48733) - wizardActive;
-                    otherByte = (byte)((currentCategory[wordIndex] >> linkAttr) & categoryEnabled);
-                    childVariable[vZ * activeMessage + indexHandle] = otherByte;
+                // Columns from headEnd up to tailStart lie on the table, and each one is read from
+                // its own place in the row.
+                for (; indexHandle < tailStart; indexHandle += PaneManagerContextEditor.SaveLine(48741)) {
+                    int gzipAction = lineAvailable + indexHandle;
+                    childVariable[vZ * activeMessage + indexHandle] = ReadColumn(genState, gzipAction);
                 }
-                // Columns past the right edge repeat the last value from the run above.
-                for (; indexHandle < activeMessage; indexHandle += PaneManagerContextEditor.SaveLine(48745)) {
-                    childVariable[vZ * activeMessage + indexHandle] = otherByte;
+                // Columns from tailStart on lie right of the table and repeat the row's last
+                // column, also when the block starts past it and the loop above reads nothing. A
+                // table without columns has none to repeat, and 255 is used instead.
+                if (indexHandle < activeMessage) {
+                    byte lastValue = lastColumn < 0 ? (byte)255 : ReadColumn(genState, lastColumn);
+                    for (; indexHandle < activeMessage; indexHandle += PaneManagerContextEditor.SaveLine(48745)) {
+                        childVariable[vZ * activeMessage + indexHandle] = lastValue;
+                    }
                 }
             }
+        }
+
+        // Returns the value of one table column, given the index of its row's first element. Each
+        // element holds childAddress columns, the first of them at topShift and every later one a
+        // place lower; categoryEnabled masks off the rest of the element.
+        private byte ReadColumn(int rowElement, int column) {
+            int wordIndex = rowElement + column / childAddress;
+            int wizardActive = column % childAddress;
+            int linkAttr = topShift - wizardActive;
+            return (byte)((currentCategory[wordIndex] >> linkAttr) & categoryEnabled);
+        }
+
+        // Keeps a position between zero and the highest one allowed. The low side is tested first,
+        // so a negative position gives zero even when the highest one is negative as well.
+        private static int LimitPosition(int position, int highest) {
+            if (position < 0) {
+                return 0;
+            }
+            if (position > highest) {
+                return highest;
+            }
+            return position;
         }
 
         internal override void Generate(int[] lineAvailable, int managerInitialized, int activeMessage, int lastPropStore, int childVariable) {
@@ -112,7 +126,8 @@
                 int eventEntry = (imageSchema - indexWindow + rootWindow - 1) / rootWindow;
                 int destIndex = (imageSchema - historyLink + sessionDisposed - 1) / sessionDisposed;
                 // The block starts at column artIndex and at a row counted back from pathCount, so
-                // rows are taken from the end of the table.
+                // rows are taken from the end of the table. Either start may fall outside the
+                // table, and DetachVector then repeats the nearest row or column.
                 DetachVector(oldMessage, pathCount - topicName - destIndex, eventEntry, destIndex, nameCount);
                 int cacheValidate = 128;
                 for (; ; ) {
